Saving the network frame buffer does not keep any traffic. Each frame's byte counts and view IDs live in a dictionary, which JsonUtility does not write. So the saved file holds only a row of empty slots and the current index. Reloading it, whether from disk or through the JSON round trip, shows every frame as empty.

Saved analysis files should carry every event: its frame, its code, its byte count and its view IDs. Loading should rebuild the same per-code totals and view ID counts. Existing files must still load, with empty slots as today.

Today `GetJson` passes `this` straight to `JsonUtility.ToJson`, and `SaveToDisk` writes whatever that returns. The only public fields on the class are `data`, an array of `NetworkedFrame`, and `lastPreviewedIndex`. A `NetworkedFrame` has a single field, `categoryToBytes`, which is a `Dictionary<int, List<NetEvent>>`. JsonUtility does not write dictionaries, and `NetEvent` is not marked `[Serializable]` either. The result is that every slot comes out as an empty object, and the file records nothing except the buffer length and the index.

On the loading side, `LoadFromFile` and `LoadFromJson` both decode into a fresh `NetworkFrameData` and copy over `decoded.data` and `decoded.lastPreviewedIndex`. Every slot they bring back has a null dictionary. The query methods treat a null dictionary as an empty slot, so this fails silently rather than throwing.

Here is a concrete case. Feed code 200 with 40 and then 24 bytes, feed code 201 with 120 bytes, and attach view IDs 1001 and 2002 to code 201. The current frame then reports 184 from `GetTotalBytesForFrame`, 64 from `GetBytesForRaiseCode` for code 200, and 2 from `GetViewIDCountForFrame`. The program does call `LoadFromJson(frames.GetJson())` and `LoadFromFile` on the default path. After either one, all three queries for that slot return 0 and `GetUsedCount` returns 0.

I want a representation that JsonUtility can actually write. I will add a serializable struct, `SavedEvent`, that holds the slot index, the code, the byte count and the view ID list. One value of it is produced per event. JsonUtility handles a `List` of a serializable struct whose fields are ints and a `List<int>`. The resulting rows, in order, would be frame 0, code 200, 64 bytes, no IDs; frame 0, code 201, 120 bytes, IDs 1001 and 2002; and so on for later slots.

The list lives in a private `[SerializeField]` field, `savedEvents`. It is declared after `lastPreviewedIndex`, so the two existing keys keep their place and the new key follows them.

I keep the existing `data` array in the output even though its elements stay empty. Existing files have it, the loader already takes the buffer length from it, and leaving it alone means no stored key changes meaning. A file without the new list decodes with an empty or null `savedEvents`. It loads exactly as every file loads now: correct length, correct index, empty slots.

There is another option the code suggests: turn `NetworkedFrame` into something with parallel key and value lists that are kept in sync. That would force every writer, including `CloseFrame`, `FeedCurrentFrame` and `SetViewIdsForPhotonSerializeData`, to maintain two structures. It would also change the struct that callers already read. A second option is to hook into the serializer's callback interface. That hides the conversion inside serialization events, and it depends on those events firing for the root object of a JsonUtility call.

The conversion is only needed at the two points where JSON is produced and consumed. So I do it explicitly there. `GetJson` fills `savedEvents` by flattening the buffer, serializes, and clears the field again in a `finally`. The live object therefore never carries a stale copy between calls.

The flattening walks slots in index order. Within a slot it follows the dictionary's enumeration, and within a code it follows list order. That last order matters. `GetBytesForRaiseCode` returns the last event of a code's list, so restoring the events in their saved order has to keep the same event last.

The enumeration order of the dictionary's keys may not survive, but nothing reads keys in order. The totals and counts only sum over them. Slots with a null dictionary are skipped. The flattening also returns an empty list when `data` itself is null, so calling `GetJson` on a bare instance still serializes instead of throwing.

Loading goes through one shared step, `ApplyDecoded`, which both load methods call. It copies `data` and `lastPreviewedIndex` as they do now, then replays `decoded.savedEvents` into `this.data`. Since `NetworkedFrame` is a struct, the replay follows the same pattern `FeedCurrentFrame` uses. It reads the slot, creates the dictionary when it is missing, and writes the copy back into the array before using the shared dictionary reference. It then fetches or creates the list for the code and appends a new `NetEvent`.

The missing-file branch of `LoadFromFile` keeps its existing early exit. A missing file still leaves the buffer and index alone.

There are a few edge cases in the replay. An event whose frame index falls outside the loaded `data` array is skipped rather than allowed to throw, because a hand-edited file or a buffer of a different length could produce one.

JsonUtility writes a null list as an empty array. So on the way back, an empty view ID list becomes null again, which is the state `FeedCurrentFrame` leaves an event in. `GetViewIDCountForFrame` counts zero either way. `SetViewIdsForPhotonSerializeData` already creates the list when it is null, so later attachments still work. Non-empty lists are copied, so the restored events do not share storage with the decoded object.

Two kinds of slot are not distinguished after a reload: one that `CloseFrame` reset but never fed, and one that was never touched. Both come back with a null dictionary. `GetUsedCount` and the totals already treat these the same, and `FeedCurrentFrame` recreates a missing dictionary, so feeding after a load behaves as before. `SetViewIdsForPhotonSerializeData` on an unfed slot fails whether the dictionary is null or merely lacks the code, as it does now.

What callers notice is that the JSON from `GetJson` and the file from `SaveToDisk` gain a `savedEvents` array after the existing keys. After `LoadFromFile`, `LoadFromJson` or the initial load inside `Instance`, the slots now hold the traffic that was saved. Every call in the example program still compiles with the same signatures. The only difference is that its round trips now return the counts it fed.

Comments need to follow. The file header says the buffer is saved as JSON, and the `NetworkedFrame` summary describes only its copy semantics. Both should say that the dictionary is carried through the flat event list. The load comment about a missing file stays true.

A test should pin down several things. The first is the round trip: feed 40 and 24 on code 200 and 120 on code 201 with two view IDs, then close the frame and feed 16 on code 202. Call `LoadFromJson(GetJson())` and expect 184, 64, 2 and 16 in the right slots, with `lastPreviewedIndex` unchanged. It should check that an old-shape string such as a data array of empty objects plus an index still loads with empty slots. It should check that a saved event with an out-of-range frame is ignored. Finally, calling `GetJson` twice should give identical output, which shows the temporary list is not left behind.

@@ -1,7 +1,9 @@
 /*
  * Records network traffic per frame in a 600-slot ring buffer, grouping byte counts under an
  * integer code, and saves or loads the buffer as JSON in a folder next to the project's Assets
- * directory. The shared Instance is created on first use: it allocates the buffer and tries to
+ * directory. JsonUtility skips dictionaries, so the events of every slot are written as a flat list
+ * beside the buffer and rebuilt into the slots on load. The shared Instance is created on first
+ * use: it allocates the buffer and tries to
  * load the default file. Callers then feed bytes into the current slot with FeedCurrentFrame, may
  * attach view IDs for the same code, and call CloseFrame to move to the next slot and clear it.
  * The query methods read any slot by index and treat a slot with no dictionary as empty.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A struct, so reading a slot from the array yields a copy; only reference-typed fields such
-    /// as the dictionary are shared with the stored slot.
+    /// as the dictionary are shared with the stored slot. JsonUtility writes a slot as an empty
+    /// object because it skips the dictionary; the slot's events are saved as SavedEvent values.
     /// </summary>
     [Serializable]
     public struct NetworkedFrame
@@ -35,6 +38,19 @@
         public List<int> viewIds;
     }
 
+    /// <summary>
+    /// One event of one slot in a form JsonUtility can write: the slot index and the code are
+    /// stored beside the event's byte count and view IDs, so the dictionaries can be rebuilt.
+    /// </summary>
+    [Serializable]
+    public struct SavedEvent
+    {
+        public int frame;
+        public int code;
+        public int byteCount;
+        public List<int> viewIds;
+    }
+
     private static NetworkFrameData _instance;
 
     private const int NUM_TRACKED_FRAMES = 600;
@@ -50,6 +66,13 @@
     /// 1.
     /// </summary>
     public int lastPreviewedIndex;
+
+    /// <summary>
+    /// Filled only while GetJson runs and read back from a decoded object on load; holds every
+    /// event of every slot in slot order, then the order of each code's list.
+    /// </summary>
+    [SerializeField]
+    private List<SavedEvent> savedEvents;
 
     /// <summary>
     /// Set by LoadDefaultPath; OpenDefaultFileLocation reads it, so it is null until
@@ -231,7 +254,52 @@
 
     public string GetJson()
     {
-        return JsonUtility.ToJson(this);
+        // JsonUtility does not write dictionaries, so the events are copied into a flat list for
+        // the duration of the call and dropped again afterwards.
+        savedEvents = FlattenEvents();
+        try
+        {
+            return JsonUtility.ToJson(this);
+        }
+        finally
+        {
+            savedEvents = null;
+        }
+    }
+
+    private List<SavedEvent> FlattenEvents()
+    {
+        var flat = new List<SavedEvent>();
+        if (data == null)
+        {
+            return flat;
+        }
+
+        for (var i = 0; i < data.Length; i++)
+        {
+            var categoryToBytes = data[i].categoryToBytes;
+            if (categoryToBytes == null)
+            {
+                continue;
+            }
+
+            foreach (var pair in categoryToBytes)
+            {
+                // List order is kept, so the last event of a code is still last after loading
+                foreach (var netEvent in pair.Value)
+                {
+                    flat.Add(new SavedEvent
+                    {
+                        frame = i,
+                        code = pair.Key,
+                        byteCount = netEvent.byteCount,
+                        viewIds = netEvent.viewIds
+                    });
+                }
+            }
+        }
+
+        return flat;
     }
 
     public void SaveToDisk()
@@ -270,8 +338,7 @@
             var contents = File.ReadAllText(filePath);
             var decoded = JsonUtility.FromJson<NetworkFrameData>(contents);
 
-            data = decoded.data;
-            lastPreviewedIndex = decoded.lastPreviewedIndex;
+            ApplyDecoded(decoded);
         }
     }
 
@@ -284,9 +351,57 @@
     {
         var decoded = JsonUtility.FromJson<NetworkFrameData>(json);
 
+        ApplyDecoded(decoded);
+    }
+
+    private void ApplyDecoded(NetworkFrameData decoded)
+    {
         data = decoded.data;
 
         lastPreviewedIndex = decoded.lastPreviewedIndex;
+
+        // A file without an event list loads with every slot empty
+        RestoreEvents(decoded.savedEvents);
+    }
+
+    private void RestoreEvents(List<SavedEvent> events)
+    {
+        if (events == null || data == null)
+        {
+            return;
+        }
+
+        foreach (var saved in events)
+        {
+            // A slot outside the loaded buffer cannot hold the event
+            if (saved.frame < 0 || saved.frame >= data.Length)
+            {
+                continue;
+            }
+
+            var frame = data[saved.frame];
+            if (frame.categoryToBytes == null)
+            {
+                frame.categoryToBytes = new Dictionary<int, List<NetEvent>>();
+                // frame is a copy of the struct, so the new dictionary is written back before
+                // events are added through the shared reference.
+                data[saved.frame] = frame;
+            }
+
+            if (!frame.categoryToBytes.TryGetValue(saved.code, out var eventsForCode))
+            {
+                eventsForCode = new List<NetEvent>();
+                frame.categoryToBytes.Add(saved.code, eventsForCode);
+            }
+
+            eventsForCode.Add(new NetEvent
+            {
+                byteCount = saved.byteCount,
+                // JsonUtility writes a missing list as an empty one; an empty list is read back as
+                // no list, the state of an event that never had view IDs attached.
+                viewIds = saved.viewIds != null && saved.viewIds.Count > 0 ? new List<int>(saved.viewIds) : null
+            });
+        }
     }
 
     public void Clear()
